In the gold shop cherry tutorial, each step plays its tip animation once and then waits for the player for as long as it takes. Someone who looks away or misses the tip comes back to a motionless screen, with scrolling off and nothing to show what to tap. Please have a waiting step draw attention to itself again after a few seconds without any input, and keep doing so until the player acts. This should work for both kinds of waiting step, including steps without an animation. It must not interrupt a tip still playing or delay the player's tap.

A tutorial step gets one chance to explain itself. Once the step has faded in, Run looks for an Animator among its children, calls Play with "Tip" if there is one, and yields a frame. After that nothing in the step is driven by this code until the player completes it.

The two waits are where this hurts. The Button case spins on the local wait flag with a bare yield per frame, and the UIButton case does the same on _cherryCollected. Neither loop measures time or looks at input, so a player who has put the phone down is treated exactly like one about to tap. If the tip is a one-shot animation, the screen is still from the moment it ends.

What I want is a reminder that belongs to the waiting itself. Both loops should do the same small piece of work each frame, and neither should finish later because of it. That rules out running the reminder as a nested coroutine that the loop yields on: a tap during a replay would then only be noticed once the replay was over. A method called once per frame, followed by the existing yield, leaves the completion check where it is.

The reminder has to remember how long the player has been idle and how far a running effect has got. The class keeps its state in static fields shared by every run, and I do not want to add to that, because an idle time left over from one step would leak into the next. A small private nested class, IdleReminder, created afresh for each step with that step's Animator and CanvasGroup, avoids having to reset anything. The summary on Run says that all state is static, so that comment needs adjusting.

For a step with an Animator, the natural reminder is the tip itself. Calling Play again with only the state name is not enough, because Unity lets a state that is already current carry on from where it is, and a finished one-shot would simply stay on its last frame. Passing layer -1 and a normalized time of 0 restarts it. I use a hash of "Tip" both for the first play and for the replay, so the two cannot drift apart, and the same hash lets me recognise the state when I ask the Animator what it is doing.

The first play is already guarded by a null test on the Animator, so a step without one is an accepted case and today shows nothing beyond its fade. Such a step still has a CanvasGroup, which the fade code relies on, so a brief dip in alpha is available to every step without touching a prefab. I let it go from 1 down to 0.4 and back over 0.6 seconds, which is noticeable and still leaves the content readable.

The delay is six seconds, and what it counts matters more than the figure. A key, mouse button or touch held down sets the count back to zero, since a player who is pressing things is not idle. The count also stays at zero while the tip is still running, so a tip longer than six seconds is never cut off. A looping tip counts as always running and is left alone, because it already keeps the step moving and a restart would only make it jump.

Take a Button step whose tip lasts two seconds, with a player who does nothing. Under the present lines the tip ends after two seconds and the loop then yields forever with nothing changing on screen. Under the new lines the idle time starts once the tip has ended, reaches six seconds about eight seconds into the wait, and the tip plays again. It keeps repeating at roughly that interval until the button is clicked, and the click ends the loop just as it does now.

Now take a step without an Animator. After six idle seconds the dip starts. At 0.15 seconds it is a quarter of the way through, so PingPong gives 0.5 and the alpha is 0.7. At 0.3 seconds it reaches 0.4, and at 0.6 seconds the progress is clamped to 1, PingPong returns 0 and the alpha is back at exactly 1. The dip is advanced before the input test, so a touch in the middle of it cannot freeze the step half transparent.

That dip affects the hide fade, which always interpolates from 1. If the player taps when the alpha is 0.7, the first frame of the fade would jump back to roughly 0.92 and then go down, which reads as a flicker. I take the alpha the step has when hiding begins and fade from there, so halfway through it is at 0.35. The fade-in ends with the alpha clamped to 1, so a step that was not mid-dip normally fades exactly as it does today.

A step can also disappear while it is waiting. CherryShopModule calls FinishTutorial itself as well as starting Run, and the hide loop already allows for a destroyed CanvasGroup. Whether the coroutine is always stopped in that situation still has to be checked, so the per-frame method returns at once when the group is gone instead of touching a dead object, and the starting alpha for hiding uses the same test. Neither changes when a wait ends.

I use Time.deltaTime for the idle count, as the fades do. If the game sets the time scale to zero, the count stops too, and no reminder is waiting for the player the instant play resumes. I add no sound, because a repeated sound every few seconds would be nagging where a visual cue is enough. The interval and the dip are constants next to the fields, so they are easy to tune.

Two assumptions deserve a look in the project. I read the state from layer 0, so the check for a running tip relies on Tip being on the base layer, which is probably so. The input test uses Unity's legacy Input class, which needs that input handling to be enabled in the player settings. Run and FinishTutorial keep their signatures, so the call that passes the module's transform is unaffected.

A play mode test should pin down the timing and the ending separately. With a one-shot tip and no input, the tip should restart only after it has finished and six further seconds have passed, and a tip longer than that delay should play to its end. Without an Animator, the alpha should dip and return to 1. For both kinds of waiting step, completing the interaction in the middle of a reminder should end the wait on the next check, and the hide fade should never raise the alpha.

@@ -4,8 +4,9 @@
  * then shows each step of TM's cherryTreeTutorial in order. Each step prefab fades in over 0.2 s,
  * plays its Tip animation, waits for its interaction, fades out and is destroyed. A Button step
  * waits for a click on the prefab's own button. A UIButton step waits for the OnCherryHarvested
- * message from CherryTreeDialog. FinishTutorial then records the tutorial as shown, saves, and
- * restores scrolling and input.
+ * message from CherryTreeDialog. While either of them waits and the player does nothing, the step
+ * draws attention to itself again: its tip is replayed, or its alpha dips if it has no Animator.
+ * FinishTutorial then records the tutorial as shown, saves, and restores scrolling and input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 public class CherryTreeTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds without input, counted from the end of the tip, before a waiting step reminds the
+    /// player.
+    /// </summary>
+    private const float ReminderDelay = 6f;
+    /// <summary>
+    /// Length in seconds and lowest alpha of the dip used by steps that have no Animator.
+    /// </summary>
+    private const float ReminderPulseDuration = .6f;
+    private const float ReminderPulseAlpha = .4f;
+
+    private static readonly int TipStateHash = Animator.StringToHash("Tip");
+
     private static bool _isBlockInputForTutorialInput = false;
     private static GameObject _tutorialStepVisual;
     /// <summary>
@@ -31,7 +45,8 @@
     }
 
     /// <summary>
-    /// All state lives in static fields, so it is shared by every run.
+    /// State lives in static fields, so it is shared by every run. The idle reminder is the
+    /// exception: each step gets its own.
     /// </summary>
     public static IEnumerator Run(Transform tutorialParent)
     {
@@ -91,8 +106,10 @@
             Animator tutorialStepVisualAnimator = _tutorialStepVisual.GetComponentInChildren<Animator>();
             if (tutorialStepVisualAnimator != null)
             {
-                tutorialStepVisualAnimator.Play("Tip");
-            }
+                tutorialStepVisualAnimator.Play(TipStateHash);
+            }
+            // Created per step, so idle time never carries over from the step before.
+            IdleReminder idleReminder = new IdleReminder(tutorialStepVisualAnimator, canvasGroup);
             yield return null;
             
             // listen for tutorial step completion
@@ -112,7 +129,11 @@
                             stepVisualContentButton.onClick.AddListener(() => wait = false);
                         }
 
-                        while (wait) { yield return null; }
+                        while (wait)
+                        {
+                            idleReminder.Tick();
+                            yield return null;
+                        }
 
                         ControlAssistant.main.DisableUIInput();
                     }
@@ -123,7 +144,11 @@
                         // Clearing the flag first stops a harvest reported during an earlier step
                         // from ending this step at once.
                         _cherryCollected = false;
-                        while (!_cherryCollected) { yield return null; }
+                        while (!_cherryCollected)
+                        {
+                            idleReminder.Tick();
+                            yield return null;
+                        }
                         Messenger.RemoveListener("MessengerEvents.CherryTree.OnCherryHarvested", OnCherryCollected);
 
                         yield return null;
@@ -138,6 +163,9 @@
 
             // hide
             t = 0f;
+            // The step can be completed in the middle of a reminder dip, so the fade starts from
+            // the alpha it has now.
+            float hideStartAlpha = canvasGroup ? canvasGroup.alpha : 1f;
             while (t<fadeDuration)
             {
                 t += Time.deltaTime;
@@ -145,7 +173,7 @@
                 // destroyed.
                 if (canvasGroup)
                 {
-                    canvasGroup.alpha = Mathf.Lerp(1f, 0f, t / fadeDuration);
+                    canvasGroup.alpha = Mathf.Lerp(hideStartAlpha, 0f, t / fadeDuration);
                 }
                 yield return null;
             }
@@ -172,6 +200,77 @@
         FinishTutorial();
     }
 
+    /// <summary>
+    /// Draws the player back to a step that is waiting for an interaction. Ticked once per frame
+    /// by the waiting loop, so it never holds up the completion of the step.
+    /// </summary>
+    private class IdleReminder
+    {
+        private readonly Animator _animator;
+        private readonly CanvasGroup _canvasGroup;
+        private float _idleTime = 0f;
+        // Starts at the full duration, which means that no dip is running.
+        private float _pulseTime = ReminderPulseDuration;
+
+        public IdleReminder(Animator animator, CanvasGroup canvasGroup)
+        {
+            _animator = animator;
+            _canvasGroup = canvasGroup;
+        }
+
+        public void Tick()
+        {
+            // The step may have been destroyed while it was waiting.
+            if (!_canvasGroup) { return; }
+
+            // Runs before the input check, so a touch cannot freeze the step half transparent.
+            UpdatePulse();
+
+            if (Input.anyKey || Input.touchCount > 0 || IsAttracting())
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < ReminderDelay) { return; }
+
+            _idleTime = 0f;
+            if (_animator != null)
+            {
+                // The explicit start time restarts a tip that is resting on its last frame.
+                _animator.Play(TipStateHash, -1, 0f);
+            }
+            else
+            {
+                _pulseTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the dip or the tip is still running. A looping tip never ends, so it is
+        /// never restarted.
+        /// </summary>
+        private bool IsAttracting()
+        {
+            if (_pulseTime < ReminderPulseDuration) { return true; }
+            if (_animator == null) { return false; }
+
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            return state.shortNameHash == TipStateHash && (state.loop || state.normalizedTime < 1f);
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseTime >= ReminderPulseDuration) { return; }
+
+            _pulseTime += Time.deltaTime;
+            // Down to the lowest alpha at half time and back to exactly 1 at the end.
+            float progress = Mathf.Clamp01(_pulseTime / ReminderPulseDuration);
+            _canvasGroup.alpha = Mathf.Lerp(1f, ReminderPulseAlpha, Mathf.PingPong(progress * 2f, 1f));
+        }
+    }
+
     public static bool IsActive()
     {
         return _tutorialCoroutine != null;
